Presentation settings can carry status-bar values directly in their own section: visibility, position, playback time mode, milliseconds and text style. These are read from the XML, but loading never applies them, so a file that states its status bar this way is silently ignored and the current values stay. Loading should honour these entries. Where the nested status-bar section holds the same entry, the nested one must win. Files without the flat entries must load as they do today, and saved output must not change. The flat ID and remaining-run-time switches have no clear counterpart and stay unapplied.

The presentation DTO describes the status bar twice. One description is the nested StatusBarSettings section, a DTO of its own with eight entries. The other is a set of flat properties directly on the outer DTO: IsStatusVisible, StatusBarPosition, ShowPlaybackTimeInStatusBar, StatusBarTextStyle, StatusBarShowMilliseconds and a couple more. Because they are public settable properties, XmlSerializer fills them whenever the matching elements stand in a file.

Loading then forgets about them. The status bar is handled at the end of CopyTo by a single null-conditional call on StatusBarSettings. If the nested section is there, its entries are applied; if it is not, nothing happens to the status bar at all, whatever the flat properties hold. The user sees no error, only a status bar that does not match the file. The flat names are probably what remains of a layout from before the nested section, though the argument does not depend on that: the type accepts the values, so it should either use them or say why it does not.

Take a file whose presentation section holds IsStatusVisible as false and no nested section, loaded over settings where the status bar is visible. Under the present lines StatusBarSettings is null, the call is skipped, and IsVisible stays true. Under the new lines the flat value reaches the status-bar DTO as a fallback, the nested side has nothing to say about visibility, and IsVisible becomes false.

The second case is a file with both forms. Say the nested section holds ShowMillisecondsInPlaybackTime as false, while the flat StatusBarShowMilliseconds is true and StatusBarPosition is also given. Today milliseconds become false and the position is ignored. Afterwards milliseconds are still false, because the nested entry wins, but the position now comes from the flat entry, since the nested section leaves it open. So precedence is decided per entry and not per section. That fits how this DTO already treats partial files: what is missing leaves room for something else, and never counts as a statement.

The shortest way would be to write the flat values onto the destination first and let the nested CopyTo run over them. I decide against it because a property given in both forms would then be set twice, passing through a value that nobody wants to end up with. The destination is a live settings object, and it may well notify listeners on each change; that would need checking, but I prefer not to depend on the answer. Picking the value first and assigning once avoids the question.

Another route is to copy flat values into the nested DTO wherever its own properties are null, then call CopyTo as before. That changes the DTO while it is being applied, so a second CopyTo or a later serialization of the same object would behave differently from the first. A null test is also not quite the test the present code uses: the nested DTO asks TryGetValue whether an entry yields a value. I keep that as the only criterion, so a present but empty entry does not block the flat one.

The selection therefore belongs in PresentationStatusBarSettingsDto, which already knows every entry. It gains an internal CopyWithFallbackTo, which asks its own entry first and the fallback's entry second, with a short-circuiting or, and assigns once. The existing CopyTo override stays and delegates to it with an empty DTO as fallback. An empty DTO has only null entries, and TryGetValue is already called on null entries for anything missing from a file, so the override applies what it applies today.

The outer DTO then only has to translate names. A small private method wraps the flat properties in a status-bar DTO: IsStatusVisible goes to IsVisible, StatusBarPosition to Position, ShowPlaybackTimeInStatusBar to ShowPlaybackTime, StatusBarShowMilliseconds to ShowMillisecondsInPlaybackTime, StatusBarTextStyle to TextStyle. The declared types match on both sides, including the two enum types, so no value is converted or reinterpreted. It shares the entry objects instead of copying them, which is harmless because the wrapper lives only for the call.

Two flat switches I leave alone on purpose. StatusBarShowID looks related to HideIdWhenPlaybackTimeShown, but the nested entry is conditional on playback time being shown and the flat one is not, so negating it would be a guess. ShowRemainingDepoRunTimeInStatusBar may correspond to some value of the playback time mode, yet nothing in the names settles which. A wrong mapping would be worse than the present silence, so their comments state that they are read and not applied. The flat toolbar entries beside IsStatusVisible are a separate matter and stay as they are.

The text style needs its own decision, because it is an object and not a single value. I use the nested style when there is one and the flat style otherwise, as a whole. Laying one over the other could mix a font from one description with a colour from the other, a look that neither describes. The price is that a nested style element with little in it still shuts out the flat style. I accept that, since the nested section is the authoritative form. The chosen style is still copied into the destination's existing style object, as now.

There is one subtle point about absent data. Today, a missing nested section means the destination's status-bar object is never touched. From now on the copy runs always, even with both sources empty. With nothing to apply, no condition succeeds and the style call is skipped by its null-conditional, so the destination is not even dereferenced. A file without any status-bar entries therefore leaves everything as it was, and would do so even if the destination had no status-bar object.

For callers the surface stays put. The application settings DTO builds this DTO from the live presentation settings and calls CopyTo with the destination and false; both calls keep their signatures. What can differ is the outcome for a file with flat status-bar entries, which is the aim. No property is renamed, retyped or reordered, so the XML shape is unchanged, and the snapshot constructor still leaves the flat entries null. After a load and a save the values should thus stand in the nested section only.

Several comments have to move with the behaviour. The remark that an absent section leaves its part of the destination unchanged no longer holds for the status bar, and the nested class's summary describes CopyTo as the way the outer DTO applies it. The file header and the CopyTo summary should mention the flat entries too, since the precedence rule is the kind of thing a later reader would otherwise have to work out from the conditions.

Tests should pin the rule at its corners. Flat entries alone are applied, each of the five once. Nested alone gives the present result. With both, the nested entry wins where it holds a value, including when that value is false, which is the case a careless truth test would break. A nested section that lacks an entry lets the flat one through. An empty DTO changes nothing, and a DTO taken from live settings has all the flat entries null. Finally, StatusBarShowID on its own should leave HideIdWhenPlaybackTimeShown as it was, so that the decision not to guess is on record.

@@ -5,7 +5,9 @@
  * onto an existing settings object only the entries the DTO holds, so a partly filled file lays
  * its values over the current ones instead of resetting them. Time spans are stored as whole
  * milliseconds, and colour presets as name/value pairs keyed by their array index. Nested sections
- * are applied through their own DTOs' CopyTo against the destination's existing sub-objects.
+ * are applied through their own DTOs against the destination's existing sub-objects. Status-bar
+ * values may also stand as flat entries directly in the presentation section; those are read but
+ * never written, and the nested status-bar section wins over them entry by entry.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Takes a snapshot of a live settings object for saving. Only the four indicator styles,
         /// the tool settings and the colour presets are checked for null; when the source lacks
-        /// one, that property stays null and so is left out of the output.
+        /// one, that property stays null and so is left out of the output. The flat status-bar
+        /// entries are never filled here, so the status bar is saved only as its nested section.
         /// </summary>
         public PresentationSettingsDto(PresentationSettings s)
         {
@@ -127,6 +130,8 @@
         /// Lays this DTO over an existing settings object instead of building a new one. The
         /// deepCopy flag is passed on only to the selection extent style; the border style is
         /// always copied with true, and the nested sections are called without the flag.
+        /// Status-bar values are taken from the nested section first and from the flat entries of
+        /// this DTO second.
         /// </summary>
         public override void CopyTo(PresentationSettings destination, bool deepCopy = false)
         {
@@ -277,13 +282,48 @@
                 destination.CaptureVerticalResolution = capture;
             if(IsHotkeyRequiredForScrolling.TryGetValue(out var required))
                 destination.IsHotkeyRequiredForScrolling = required;
-            // Each nested section is copied into the destination's existing sub-object; a section
-            // absent from the DTO leaves that part of the destination unchanged.
+            // Each of these sections is copied into the destination's existing sub-object; a
+            // section absent from the DTO leaves that part of the destination unchanged.
             ToolSettings?.CopyTo(destination.ToolSettings);
             TranscriptTextSettings?.CopyTo(destination.TranscriptTextSettings);
             ModelViewer?.CopyTo(destination.ModelViewer);
             Background?.CopyTo(destination.Background);
-            StatusBarSettings?.CopyTo(destination.StatusBarSettings);
+            // The status bar is applied even when its nested section is absent, because the flat
+            // entries alone may describe it.
+            CopyStatusBarTo(destination.StatusBarSettings);
+        }
+
+        /// <summary>
+        /// Applies the status bar from both places that can describe it. Each value comes from the
+        /// nested section if that holds it, otherwise from the matching flat entry; a value held by
+        /// neither leaves the destination's current one. Every destination property is written at
+        /// most once, so it never passes through the value that loses.
+        /// </summary>
+        private void CopyStatusBarTo(PresentationStatusBarSettings destination)
+        {
+            // An absent nested section acts like one without entries: every value is then looked
+            // up among the flat entries.
+            var nested = StatusBarSettings ?? new PresentationStatusBarSettingsDto();
+            nested.CopyWithFallbackTo(destination, CreateFlatStatusBarSettings());
+        }
+
+        /// <summary>
+        /// Gathers the flat status-bar entries under the names the nested section uses. Entries
+        /// missing from the XML are null here as well and so supply nothing.
+        /// </summary>
+        private PresentationStatusBarSettingsDto CreateFlatStatusBarSettings()
+        {
+            // StatusBarShowID and ShowRemainingDepoRunTimeInStatusBar are left out on purpose: no
+            // nested entry is known to mean the same, and a guessed mapping could turn on
+            // something the file never asked for.
+            return new PresentationStatusBarSettingsDto
+            {
+                IsVisible = IsStatusVisible,
+                Position = StatusBarPosition,
+                ShowPlaybackTime = ShowPlaybackTimeInStatusBar,
+                ShowMillisecondsInPlaybackTime = StatusBarShowMilliseconds,
+                TextStyle = StatusBarTextStyle
+            };
         }
 
         // Presentation settings
@@ -295,6 +335,10 @@
         public ValueDto<ScrubPreviewSize> PresentationScrubPreview { get; set; }
 
         public ValueDto<bool> IsToolbarVisible { get; set; }
+        /// <summary>
+        /// Flat form of the status bar's IsVisible; used on loading only when the nested
+        /// StatusBarSettings section does not hold that entry.
+        /// </summary>
         public ValueDto<bool> IsStatusVisible { get; set; }
         public ValueDto<bool> IsToolbarFloating { get; set; }
         public ValueDto<Side> ToolbarPosition { get; set; }
@@ -366,19 +410,45 @@
         public ToolbarSettingsDto PresentationToolbarSettings { get; set; }
         public ToolbarSettingsDto ViewerToolbarSettings { get; set; }
         public StyleDto PresentationBorderStyle { get; set; }
+        /// <summary>
+        /// The nested status-bar section, the only form that is saved. Its entries win over the
+        /// flat ones below and over IsStatusVisible.
+        /// </summary>
         public PresentationStatusBarSettingsDto StatusBarSettings { get; set; }
+        /// <summary>
+        /// Read from the XML but not applied; the nested section has no certain counterpart.
+        /// </summary>
         public ValueDto<bool> ShowRemainingDepoRunTimeInStatusBar { get; set; }
+        /// <summary>
+        /// Flat form of the status bar's Position, used when the nested section lacks it.
+        /// </summary>
         public ValueDto<StatusBarPosition> StatusBarPosition { get; set; }
+        /// <summary>
+        /// Flat form of the status bar's ShowPlaybackTime, used when the nested section lacks it.
+        /// </summary>
         public ValueDto<StatusBarPlaybackTimeMode> ShowPlaybackTimeInStatusBar { get; set; }
+        /// <summary>
+        /// Flat form of the status bar's TextStyle. It is used as a whole or not at all: a nested
+        /// text style replaces it and is not mixed with it.
+        /// </summary>
         public StyleDto StatusBarTextStyle { get; set; }
+        /// <summary>
+        /// Read from the XML but not applied. HideIdWhenPlaybackTimeShown depends on the playback
+        /// time being shown, so it is not simply the opposite of this entry.
+        /// </summary>
         public ValueDto<bool> StatusBarShowID { get; set; }
+        /// <summary>
+        /// Flat form of the status bar's ShowMillisecondsInPlaybackTime, used when the nested
+        /// section lacks it.
+        /// </summary>
         public ValueDto<bool> StatusBarShowMilliseconds { get; set; }
     }
 
     /// <summary>
     /// Carries the status-bar section of presentation settings. The outer DTO builds it from
-    /// StatusBarSettings and applies it through CopyTo onto the destination's existing status-bar
-    /// object.
+    /// StatusBarSettings and applies it through CopyWithFallbackTo onto the destination's existing
+    /// status-bar object. It also serves the outer DTO as a container for its flat status-bar
+    /// entries while they are being applied.
     /// </summary>
     public class PresentationStatusBarSettingsDto : DataTransferObject<PresentationStatusBarSettings>
     {
@@ -401,28 +471,50 @@
         }
 
         /// <summary>
-        /// Applies each value only when TryGetValue yields one, so entries missing from the DTO
-        /// keep the destination's current status-bar settings.
+        /// Applies only the entries this DTO holds, so entries missing from it keep the
+        /// destination's current status-bar settings.
         /// </summary>
         public override void CopyTo(PresentationStatusBarSettings destination, bool deepCopy = false)
         {
-            if(IsVisible.TryGetValue(out var v))
+            // An empty DTO supplies nothing as a fallback, so only this DTO's own entries count.
+            CopyWithFallbackTo(destination, new PresentationStatusBarSettingsDto());
+        }
+
+        /// <summary>
+        /// Applies each value from this DTO when TryGetValue yields one here, otherwise from the
+        /// fallback when it yields one there. Entries missing from both keep the destination's
+        /// current setting. Neither DTO is changed.
+        /// </summary>
+        internal void CopyWithFallbackTo(PresentationStatusBarSettings destination, PresentationStatusBarSettingsDto fallback)
+        {
+            // The fallback is asked only when this DTO has no value, so a stored false here still
+            // wins over a stored true there.
+            if(IsVisible.TryGetValue(out var v) ||
+               fallback.IsVisible.TryGetValue(out v))
                 destination.IsVisible = v;
-            if(Position.TryGetValue(out var p))
+            if(Position.TryGetValue(out var p) ||
+               fallback.Position.TryGetValue(out p))
                 destination.Position = p;
-            if(ShowPlaybackTime.TryGetValue(out var s))
+            if(ShowPlaybackTime.TryGetValue(out var s) ||
+               fallback.ShowPlaybackTime.TryGetValue(out s))
                 destination.ShowPlaybackTime = s;
-            if(HideIdWhenPlaybackTimeShown.TryGetValue(out var hide))
+            if(HideIdWhenPlaybackTimeShown.TryGetValue(out var hide) ||
+               fallback.HideIdWhenPlaybackTimeShown.TryGetValue(out hide))
                 destination.HideIdWhenPlaybackTimeShown = hide;
-            if(ShowMillisecondsInPlaybackTime.TryGetValue(out var ms))
+            if(ShowMillisecondsInPlaybackTime.TryGetValue(out var ms) ||
+               fallback.ShowMillisecondsInPlaybackTime.TryGetValue(out ms))
                 destination.ShowMillisecondsInPlaybackTime = ms;
-            if(ShowAudiovisualName.TryGetValue(out var an))
+            if(ShowAudiovisualName.TryGetValue(out var an) ||
+               fallback.ShowAudiovisualName.TryGetValue(out an))
                 destination.ShowAudiovisualName = an;
-            if(ShowDesignationSceneId.TryGetValue(out var id))
+            if(ShowDesignationSceneId.TryGetValue(out var id) ||
+               fallback.ShowDesignationSceneId.TryGetValue(out id))
                 destination.ShowDesignationSceneId = id;
-            // The text style is merged into the destination's existing style object rather than
-            // replaced, and a null TextStyle leaves it unchanged.
-            TextStyle?.CopyTo(destination.TextStyle);
+            // One text style is chosen as a whole, so the two sources are never blended. It is
+            // merged into the destination's existing style object rather than replacing it, and
+            // when both are null that object stays unchanged.
+            var textStyle = TextStyle ?? fallback.TextStyle;
+            textStyle?.CopyTo(destination.TextStyle);
         }
 
         public StyleDto TextStyle { get; set; }
